LogLevel.Disable has the value -1, below Info, so the natural test of a message level against a threshold lets every message through when logging is meant to be off. The shared definitions offer no correct way to ask this. Callers should be able to write threshold.Allows(level) and get the right answer for every level, Disable included. The existing numeric values must stay as they are.

LogLevel mixes two kinds of member. Info, Warning, Error and Exception are severities running from 0 to 3, while All and Disable are settings at -2 and -1. The comment on the enum already admits that the values are no plain severity ramp, but it stops there and gives no rule for using them. Anyone who holds a threshold and a message level will reach for level >= threshold, and that expression is wrong for exactly one threshold: Disable.

With threshold Disable and level Error, the comparison is 2 >= -1, which is true, so a setting that should silence everything lets the error through. It does the same for Info, since 0 >= -1. In effect Disable behaves just like All for every real severity. The other thresholds come out right: Warning against Info is 0 >= 1, which is false, and All against Info is 0 >= -2, which is true.

The tempting cure is to move Disable above Exception, say to 4, so that the plain comparison works. I don't want that. The numbers are explicit, and a -1 may well sit in a saved setting or be compared as an integer somewhere; after renumbering, it would no longer mean Disable. Keeping the values and putting the rule beside the enum is the safer route. An extension method named Allows reads well on the threshold and depends on nothing but the enum, which suits a file of shared definitions. It rejects Disable explicitly and leaves the rest to the ordinary comparison, so Disable against Error becomes false while Warning against Error remains true.

One more case needs a decision: All or Disable passed as the level of a message. Neither is a severity, so I return false for any level below Info, whatever the threshold. Without that check, a threshold of All would accept a message marked Disable, because -1 >= -2. All needs no branch of its own, since -2 is already lower than every severity. The comments on All and Disable should state what each means as a threshold and point to the method, and the file header should mention it too, because the file then holds a small piece of behaviour next to its declarations.

A test should walk the full table of six thresholds against four severities. All and Info accept all four, Warning three, Error two, Exception one and Disable none. It should also pin that All and Disable are refused as message levels, and that the six numeric values are unchanged. Any code elsewhere that compares levels directly keeps its present answer until it is switched to the method, so the logger's own check still has to be looked at separately.

@@ -2,7 +2,8 @@
  * Gathers shared client definitions: enums for animation states, dispatcher operations, load mode,
  * log levels and security and safety policies. It also holds the asset-bundle record, the loading
  * and load callbacks, and the network session, socket and dispatcher contracts. Explicit enum
- * values matter where code compares them, such as LOADTYPE against Main.Inst.LoadType.
+ * values matter where code compares them, such as LOADTYPE against Main.Inst.LoadType. LogLevel
+ * values are not in severity order, so LogLevelFilter holds the rule for testing a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,14 @@
     {
         /// <summary>
         /// All and Disable sit below Info at -2 and -1, so the values do not form a plain severity
-        /// ramp starting at zero.
+        /// ramp starting at zero. As a threshold, All lets every message through. Test a threshold
+        /// with LogLevelFilter.Allows rather than by comparing values.
         /// </summary>
         All = -2,
+
+        /// <summary>
+        /// As a threshold, lets no message through, although its value is below every severity.
+        /// </summary>
         Disable = -1,
         Info = 0,
         Warning = 1,
@@ -153,6 +159,32 @@
     }
 
     /// <summary>
+    /// 日志级别过滤
+    /// </summary>
+    public static class LogLevelFilter
+    {
+        /// <summary>
+        /// Tells whether a message of the given level passes the threshold.
+        /// </summary>
+        public static bool Allows(this LogLevel threshold, LogLevel level)
+        {
+            // All and Disable are settings, not severities a message can have.
+            if (level < LogLevel.Info)
+            {
+                return false;
+            }
+
+            // Disable is lower than every severity, so the comparison below would let all through.
+            if (threshold == LogLevel.Disable)
+            {
+                return false;
+            }
+
+            return level >= threshold;
+        }
+    }
+
+    /// <summary>
     /// 安全规则等级
     /// </summary>
     public enum SecurityLevel
